With a negative normalization mode, GradientMax3d always stretches NormMin..NormMax over the full width of the output type. A gradient stronger than NormMax therefore has no output values left, and neither does one weaker than NormMin.

Let callers choose which part of the output width the range fills, through two settable fractions from 0 to 1, OutputRangeLow and OutputRangeHigh. The defaults, 0 and 1, must give today's results. A fraction outside 0..1 should be refused when it is set, and a low end that is not below the high end should be refused on execution. Other normalization modes ignore both.

For negative normalization modes, Execute converts NormMin and NormMax into the two terms of (v + NormOffset) * NormFactor. The offset is -NormMin and the factor is imageTypeWidth / range, so v = NormMin goes to 0 and v = NormMax goes to the whole type width. Nothing in that calculation lets a caller ask for a narrower target.

That matters whenever NormMin and NormMax are a window chosen by the caller and not the true extremes of the data. Take NormMin 0, NormMax 100 and a width of 255. The factor is 2.55, so v = 100 gives 255 and v = 120 gives 306. An 8-bit output cannot hold 306, so the kernel probably saturates it, and 120 then looks the same as 100. A caller can work around this by passing a larger NormMax, but then has to derive the false limit by hand, and NormMax no longer says what it means.

I want the target to be a setting of its own, expressed as two fractions of the type width. Fractions suit this class better than absolute gray values because the width comes from Output.PixelTypeOrg, and one setting should mean the same thing for 8-bit, 16-bit and float outputs. The names OutputRangeLow and OutputRangeHigh keep them apart from NormMin and NormMax, which describe the input side of the mapping.

The mapping stays linear, so the kernel formula can stay as it is and only its two terms need to change. The factor becomes imageTypeWidth * outputSpan / range, where outputSpan is the high fraction minus the low one. NormMin then has to land on the low fraction of the width instead of on 0. In units of v, that is a shift of outputRangeLow * range / outputSpan added to NormOffset. I could also get the shift by dividing the low output value by NormFactor, but the type width cancels out of that quotient, so leaving it out is simpler and avoids dividing by a computed factor.

With a high end of 0.8 and the first example, the factor becomes 2.04. Now v = 100 gives 204 and v = 120 gives 244.8, so the two stay distinct, and the full 255 is reached only at v = 125. Using both ends, NormMin -50 and NormMax 50 with fractions 0.1 and 0.9 give an offset of 62.5 and a factor of 2.04, up to float rounding. The limits then land on 25.5 and 229.5, and v = 0 still lands on 127.5. The last value depends on the fractions being symmetric, so the comment that promises 127.5 has to say that it assumes the default range.

The zero-range fallback needs care, because it replaces range with 2 and sets the offset to 1 - NormMin. If the shift is calculated after that block, it uses the replaced range and works without a special case. For NormMin and NormMax both 10, with fractions 0.2 and 1 and a width of 255, the offset is -9 plus 0.5 and the factor is 102, so v = 10 gives 153. That is midway between 51 and 255, and the comment about half the type width should describe this midpoint instead. A reversed window, with NormMax below NormMin, also works: range is negative in both the shift and the factor, so NormMin still goes to the low end.

The defaults must reproduce the present numbers. With 0 and 1 the span is exactly 1, so the factor is unchanged, and I apply the shift only when the low end is above 0, so the offset is not touched. The wrapper that builds this primitive sets only NormMax, NormMin and Normalization, so it stays on those defaults and keeps its results.

Validation falls into two parts. Each setter can check its own value, and I write that check as a negated range test so that NaN is refused as well. The setters should not compare the two ends, because a caller changing both on an existing instance assigns them one after the other, and a valid final pair could fail halfway through. The order check therefore belongs in Execute, before NormOffset or NormFactor is assigned, and it throws InvalidOperationException. It also rules out a span of zero, which the shift would divide by. It sits in the normalization branch because the other modes do not use the fractions.

Two limits should be stated in the property comments. The fractions do not clip: values outside NormMin..NormMax continue along the same line into the reserved bands, which is the purpose of the setting. They are also measured from 0, as the present formula is, and not from the type's minimum value.

A test should compare NormOffset and NormFactor at the defaults with today's values, then check the 0.1 to 0.9 example and the zero-range example within a small tolerance. It should also cover -0.1, 1.1 and NaN in each setter, equal and reversed ends on execution, and an initializer that sets low to 0.5 before high to 0.9.

@@ -2,8 +2,11 @@
  * Runs GradientMaxFunc over Gray8, Gray16 or GrayFloat volumes through RunKernel, with a one-voxel
  * replicated border. Execute locks input and output and, for negative normalization modes, first
  * turns NormMin and NormMax into NormOffset and NormFactor. Those terms make (v + NormOffset) *
- * NormFactor span the output type's full width.
+ * NormFactor span the part of the output type's width between OutputRangeLow and OutputRangeHigh,
+ * which is the full width by default.
  */
+using System;
+
 using CyriTix;
 using CyriTix.Primitives;
 
@@ -20,6 +23,43 @@
         }
         #endregion
 
+        #region Output range
+        private float outputRangeLow = 0f;
+        private float outputRangeHigh = 1f;
+
+        /// <summary>
+        /// Fraction of the output type's width, measured from 0, that NormMin is mapped to.
+        /// Only used by the negative normalization modes. Values below NormMin are not clipped
+        /// here; they continue into the band under this end.
+        /// </summary>
+        public float OutputRangeLow
+        {
+            get { return outputRangeLow; }
+            set { outputRangeLow = CheckFraction(value, "OutputRangeLow"); }
+        }
+
+        /// <summary>
+        /// Fraction of the output type's width, measured from 0, that NormMax is mapped to.
+        /// Only used by the negative normalization modes. Values above NormMax are not clipped
+        /// here; they continue into the band over this end.
+        /// </summary>
+        public float OutputRangeHigh
+        {
+            get { return outputRangeHigh; }
+            set { outputRangeHigh = CheckFraction(value, "OutputRangeHigh"); }
+        }
+
+        private static float CheckFraction(float value, string name)
+        {
+            // The negated test also refuses NaN.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must lie between 0 and 1.");
+            }
+            return value;
+        }
+        #endregion
+
         public override void Execute()
         {
             SiteHelper.Message = "GradientMax 3d ...";
@@ -30,22 +70,36 @@
                 {
                     SiteHelper.Message = "Normalization ...";
 
+                    // Checked here and not in the setters, which see only one end at a time.
+                    if (outputRangeLow >= outputRangeHigh)
+                    {
+                        throw new InvalidOperationException("OutputRangeLow must be less than OutputRangeHigh.");
+                    }
+
+                    float outputSpan = outputRangeHigh - outputRangeLow;
                     float imageTypeWidth = (float)(PixelHelper.GetMaxValue(Output.PixelTypeOrg) - PixelHelper.GetMinValue(Output.PixelTypeOrg));
                     // NormMin is not raised to 0 here, so a signed range keeps its offset: NormMin
                     // -50, NormMax 50 and width 255 give offset 50 and factor 2.55, sending v = 0
-                    // to 127.5.
+                    // to 127.5 when the output range is the default 0 to 1.
                     float range = NormMax - NormMin;
                     NormOffset = -NormMin;
 
                     // A zero range would divide by zero, so range 2 centred on NormMin is used
-                    // instead, putting v = NormMin at half the type width.
+                    // instead, putting v = NormMin midway between the ends of the output range.
                     if (range == 0)
                     {
                         range = 2;
                         NormOffset = 1 - NormMin;
                     }
 
-                    NormFactor = imageTypeWidth / range;
+                    // The low end is added in units of v, because the kernel applies NormOffset
+                    // before NormFactor.
+                    if (outputRangeLow > 0)
+                    {
+                        NormOffset += outputRangeLow * range / outputSpan;
+                    }
+
+                    NormFactor = imageTypeWidth * outputSpan / range;
 
                     ExecuteOnData(Input.Data, Output.Data);
                 }
